Typing a duration or a message for an alarm and pressing Enter does nothing; the operator must leave the box and use the matching button. Enter in either box should raise that kind of alarm, once per press even if the key is held.

The constructor only calls InitializeComponent, so nothing in the code here listens for keys in _alarmDuration or _alarmMessage. Unless the markup does something of its own, which still has to be checked, Enter in either box falls through and the typed value waits for a button click. Someone raising several alarms with different messages has to go from box to button each time.

The buttons already have click handlers that do the work, HandleGenerateAlarmDurationButtonClick and HandleGenerateAlarmMessageButtonClick. I call those instead of calling the recorder from a second place, so Enter gets whatever checks and messages a click gets. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. Making one button the window default would not do, because there are two boxes with two different actions; one key handler that looks at the sender covers both. I attach it in the constructor, which runs once per window, whereas attaching it in a load handler would risk subscribing twice if that event came again. The constructor keeps its signature, so the application's StartupUri still opens the window as before.

A held key is the main risk, since Windows repeats key-down and each repeat would raise another alarm. I therefore act only when IsRepeat is false. Repeats are still marked handled, so they cannot travel on to any default button. Every other key returns at once and stays unhandled, so typing is unaffected. A disabled box takes no keyboard focus, so Enter should do nothing there while the window is disconnected.

With 30 in the duration box, Enter raises nothing from the code here today; afterwards it goes through the duration handler once, and holding the key adds no more. With "Door open" in the message box, Enter goes through the message handler instead. A test should pin down that pairing, the single call for a held key, and that a key such as 5 triggers neither handler.

@@ -40,6 +40,9 @@
         public Window1()
         {
             InitializeComponent();
+            // Attached here rather than in Window_Loaded so that each box is subscribed only once.
+            _alarmDuration.KeyDown += HandleAlarmInputKeyDown;
+            _alarmMessage.KeyDown += HandleAlarmInputKeyDown;
         }
 
         /// ------------------------------------------------------------------------------------
@@ -227,6 +230,27 @@
 
         /// ------------------------------------------------------------------------------------
         /// <summary>
+        /// Raises the matching alarm when Enter is pressed in the duration or message box
+        /// </summary>
+        /// ------------------------------------------------------------------------------------
+        private void HandleAlarmInputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Repeats from a held key are swallowed, so one press raises one alarm.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (sender == _alarmDuration)
+                HandleGenerateAlarmDurationButtonClick(sender, e);
+            else
+                HandleGenerateAlarmMessageButtonClick(sender, e);
+        }
+
+        /// ------------------------------------------------------------------------------------
+        /// <summary>
         /// Handles the unit type combo selection changed event
         /// </summary>
         /// ------------------------------------------------------------------------------------
